When showing the functions dialog fails once, the till can never open it again: every later request finds an instance that was never closed and does nothing with it. Closed functions dialogs and message dialogs are also never released, so each opening leaves one more behind.

A failed opening should leave the next request free to open a fresh dialog. Until then, commands for the dialog are ignored, as when none exists. Replaced functions dialogs and finished message dialogs should be released. A closed functions dialog still receives commands until its successor opens, and an open one is never shown twice.

CreateMask decides what to do from two facts: whether _frmFunkt is null, and whether the dialog it holds reports IsClosed. In both opening branches it assigns the new DboxFunktionen to the field first and calls ShowDialog second. That order is fine as long as ShowDialog returns normally. If it throws, the field already points at a dialog that nobody ever saw, and nothing takes it back out.

From then on the state is stuck. The field is not null, so the first branch is skipped. The dialog was never closed, so IsClosed is presumably still false and the second branch is skipped too. What remains is the branch for a dialog that is still open, which at most resets a bill status. PelrivexKasseDevice creates this state object with itself as argument and keeps it in a private field, so the stuck instance probably lives until the program is restarted.

Concretely, take two calls to CreateMask where the first ShowDialog throws. Under the present lines the first call leaves _frmFunkt holding dialog A with IsClosed false. The second call sees a non-null field and a false IsClosed, checks IsBonst, and ends without showing anything. Under the new lines the first call sets the field back to null and disposes A, so the second call meets the null condition, builds dialog B and shows it.

The second weakness sits in the same lines. A form shown with ShowDialog is not disposed when the user closes it; Windows Forms leaves that to the code that showed it, since the caller may still want to read from the form. Here the closed instance is simply overwritten by the next one. The message dialog in HandleDaten has the same gap: it is a local variable, it is shown, and then it goes out of scope without being disposed. Its controls and other resources then wait for the finalizer.

Opening and closing the functions dialog three times shows the difference. Today that creates A, B and C, and none of them is ever disposed by this class. With the change, opening B disposes A and opening C disposes B, while C stays in the field after it closes. So at most one closed dialog is held at a time, which is what the class summary already promises with its single kept instance.

The obvious shortcut would be to dispose the dialog and clear the field as soon as ShowDialog returns. I don't want that. A closed dialog is still non-null today, so HandleMask2 still passes STARTPROG to it, and a function that closes the dialog and then gets its command back may well depend on this. Whether it really does would have to be checked in the dialog itself, but the bug does not require touching it. Releasing the old dialog at the moment its successor takes over keeps that route as it is.

Both opening branches do the same two things, so I want one method that opens a dialog and owns the rules around it. CreateFunktionenMaske already exists with exactly that name and an empty try block, so the logic belongs there. CreateMask then only chooses: if there is no dialog or the kept one is closed, open a new one; otherwise reset the bill status if there is one. The two conditions join with a short-circuiting or, so IsClosed is never read on a null field.

The order inside that method matters. The constructor runs before the field changes, so if it throws, the previously kept dialog stays in place, just as it does now, and the next request can try again. The field is set before ShowDialog, because that call blocks for as long as the dialog is open and the handlers have to find the dialog during that time. Moving the assignment after ShowDialog would cure the stuck state, but it would cut an open dialog off from its own commands.

There is one nested case to respect. A dialog may report closed while its own ShowDialog call is still unwinding, for instance when a handler closes it and then lets messages through. If CreateMask runs again at that point, the old dialog is closed by its own account but still in use further down the stack. Disposing it there could pull controls out from under a running handler. The Modal property of the form tells the two situations apart, so the replacing call disposes the old dialog only when it is no longer modal.

That leaves the nested old dialog without anyone to release it, unless the call that showed it takes over. So when ShowDialog returns or throws, the method compares the field with the dialog it opened. If the field holds something else, the dialog is no longer kept and is disposed there. The same comparison covers the failure case, because by then the field has been set to null. If the field still holds the dialog, it was closed normally and stays.

The reset to null needs the same care. If an outer call fails after a nested call has already put a newer dialog into the field, clearing it blindly would lose a healthy instance, and the next request would open a second one beside it. The field is therefore cleared only when it still points at the dialog that failed. The exception is then rethrown with a bare throw, so CreateMask receives the same exception with its stack trace intact. The old catch inside CreateFunktionenMaske goes away, since swallowing the error at that level would hide it from CreateMask.

One visible consequence follows for commands. After a failed opening, HandleMask2 now finds null and ignores STARTPROG, where today it would hand it to a dialog that never appeared. That matches the rule its comment already states for a missing dialog, and I extend the comment to name this case and to say that a closed dialog remains the receiver until it is replaced. The comment on the field and the class summary should describe the same lifetime.

For the message dialog no kept instance is involved. It is created, shown modally and finished within one branch of HandleDaten, so a using block is enough. It disposes the dialog after it closes, and also when ShowDialog throws. The handling of SHOWMESSAGE is otherwise unchanged: the call still returns only once the user has closed the message.

A test should pin the sequence more than the single call. A dialog whose first ShowDialog throws must be disposed and must not block the next CreateMask; a second opening after a normal close must dispose the first dialog and keep the second; and a closed dialog that has not been replaced must still be there for STARTPROG. A request during an open dialog must neither create nor dispose anything. The nested case deserves its own check, with the older dialog disposed only after its own ShowDialog has returned. Since the forms are created directly here, such tests probably need real forms on an STA thread.

@@ -5,12 +5,15 @@
 namespace AlmeDex
 {
     /// <summary>
-    /// State for the functions dialog. At most one Windows Forms instance is kept and replaced once
-    /// it reports closed.
+    /// State for the functions dialog. At most one Windows Forms instance is kept. Once it reports
+    /// closed, the next opening replaces and releases it. A dialog that could not be shown is not
+    /// kept.
     /// </summary>
     public class clsDboxFunktionen : IKassePelrivexState
     {
         PelrivexKasseDevice _mkd;
+        // Null until the first dialog is opened, and again after a dialog could not be shown. A
+        // closed dialog stays here until the next one replaces it.
         DboxFunktionen _frmFunkt;
 
         public clsDboxFunktionen(PelrivexKasseDevice mkd)
@@ -18,15 +21,48 @@
             _mkd = mkd;
         }
 
+        /// <summary>
+        /// Opens a new functions dialog in place of the kept one and returns after it is closed.
+        /// Errors are passed on to the caller.
+        /// </summary>
         private void CreateFunktionenMaske(PelrivexKasseDevice mkd)
         {
+            DboxFunktionen _alt = _frmFunkt;
+            DboxFunktionen _neu = new DboxFunktionen(mkd);
+
+            // The new dialog is kept before it is shown, because its commands arrive while
+            // ShowDialog is still running.
+            _frmFunkt = _neu;
 
             try
             {
-            }
-            catch (Exception e)
-            {
-                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(e, "CreateFunktionenMaske", e.Message, "clsDBoxFunktionen"));
+                // A dialog can report closed while its own ShowDialog call is still unwinding. It
+                // is then left to that call, which releases it below.
+                if (_alt != null && !_alt.Modal)
+                {
+                    _alt.Dispose();
+                }
+
+                _neu.ShowDialog();
+            }
+            catch
+            {
+                // A dialog that failed never reports closed and would block every later opening.
+                // A newer dialog that has taken its place meanwhile is left alone.
+                if (_frmFunkt == _neu)
+                {
+                    _frmFunkt = null;
+                }
+                throw;
+            }
+            finally
+            {
+                // ShowDialog does not dispose the form, so a dialog that is no longer kept is
+                // released here.
+                if (_frmFunkt != _neu)
+                {
+                    _neu.Dispose();
+                }
             }
         }
 
@@ -57,29 +93,17 @@
                 }
                 else
                 {
-                    // A new dialog is opened only when none exists or the last one is closed; an
+                    // A new dialog is opened only when none is kept or the last one is closed; an
                     // open dialog is never shown twice.
-                    if (_frmFunkt == null)
+                    if (_frmFunkt == null || _frmFunkt.IsClosed)
                     {
-                        _frmFunkt = new DboxFunktionen(mkd);
-                        _frmFunkt.ShowDialog();
+                        CreateFunktionenMaske(mkd);
                     }
-                    else
+                    else if (_frmFunkt.IsBonst)
                     {
-                        if (_frmFunkt.IsClosed)
-                        {
-                            _frmFunkt = new DboxFunktionen(mkd);
-                            _frmFunkt.ShowDialog();
-                        }
-                        else
-                        {
-                            // A dialog that is still open with a bill status only has that status
-                            // reset to empty.
-                            if (_frmFunkt.IsBonst)
-                            {
-                                _frmFunkt.SetBonstatus(string.Empty);
-                            }
-                        }
+                        // A dialog that is still open with a bill status only has that status
+                        // reset to empty.
+                        _frmFunkt.SetBonstatus(string.Empty);
                     } 
                 }
             }
@@ -108,7 +132,8 @@
         public void HandleMask2(PelrivexKasseDevice mkd)
         {
             // Program start and end commands are ignored while no Windows Forms dialog exists, for
-            // example in WPF mode.
+            // example in WPF mode or after the dialog could not be shown. A closed dialog still
+            // receives them until the next one replaces it.
             if (_frmFunkt != null)
             {
                 if (mkd.KasseDaten.Daten == "STARTPROG")
@@ -148,9 +173,12 @@
             }
             if (mkd.KasseDaten.Daten == "SHOWMESSAGE")
             {
-                // The message dialog is modal, so this call returns only after it is closed.
-                DboxMessageSenden _msgsenden = new DboxMessageSenden(mkd);
-                _msgsenden.ShowDialog();
+                // The message dialog is modal, so this call returns only after it is closed. It is
+                // not needed afterwards and is released right away.
+                using (DboxMessageSenden _msgsenden = new DboxMessageSenden(mkd))
+                {
+                    _msgsenden.ShowDialog();
+                }
             }
         }
 
